The example host can only replay input and print a one-line state summary, so every scenario has to be checked by reading the output by eye. A scripted run cannot say what state it expects or fail when that state is wrong. Lines of the form `expect FIELD=VALUE ...` should check the current state against the fields the report prints. Each such line should print `ok` or name every field that differs, and the process should exit with a non-zero code if any expectation failed. Frame lines and their output must not change.

Today the top-level loop sends every non-blank line to Scene.Play. It prints Scene.Report when Play accepts the line, and the fixed skip message when it does not. Report builds its whole summary in one interpolated string: time, position, velocity, the grounded, crouched and sprinting flags, the dash and pickup state, the door, the holder and the sign yaw. That summary is the host's only output, and nothing consumes it except a person reading it. A replay file can walk the player to the door or the pickup, but it cannot state what should be true afterwards. The C# tests written against Scene show how much checking people want: velocity after walking, field of view while sprinting, capsule height when crouched, dash enabled after the pickup, door instructions and the OpenClose flag. The host has no equivalent.

The cause is structural as much as missing. Report's values exist only inside one formatted string, with no named field anywhere. Any check would have to re-parse that string. That is awkward because several values contain spaces: vectors print with spaces after their commas, and the dash label is quoted free text.

So I want the state as a list of name and value pairs first, with Report as a thin join of them. A new public State method returns those pairs in the current order, and each value uses the same interpolation and format specifier as today: F2 for time, F1 for fov, F0 for the yaw, pitch and sign yaw, the quoted label, and the bool conversion for pickup. Report then joins "name=value" with single spaces. Its text is unchanged because the original pieces were separated by exactly one space at each concatenation seam. Keeping Report's output byte for byte matters: people may diff replay transcripts, and the frame path's behaviour is not what this task is about.

Checking then has a natural shape. A line whose first word is exactly "expect" no longer goes to Play. Scene.Expect reads the words after it as FIELD=VALUE and compares each one against State. It returns null when everything matches, or a message otherwise, and the host prints "ok" for null.

The main design question is values with spaces. The loop already splits lines on spaces, so I keep that. A word that has no '=' continues the value of the word before it, and the pieces are joined with nothing between them. On the actual side I strip spaces from every State value before comparing. The result is that a field copied straight from a report line, such as pos=(0.00, 0.90, 0.00), works as written, and so does pos=(0.00,0.90,0.00). A label such as label="Dash Ready" also works: it splits into label="Dash and Ready", joins to "DashReady", and is compared with the stripped actual value.

I rejected the alternative of splitting the text at each " name=" found. It needs the field names up front, and it breaks if a label ever contains something that looks like one. Strict quoting would also have been possible, but then pasting from a report would stop working, and pasting is the main way these lines get written.

The edge cases in parsing follow from that rule. If the first word after expect has no '=', there is no previous value to continue, so the line is unreadable. The same is true of a word that starts with '=', because its name would be empty. In both cases Expect returns "skipped: not expect FIELD=VALUE... at" followed by the offending word. A bare "expect" with nothing after it returns "skipped: not expect FIELD=VALUE...". I count these skips as failures too. Otherwise a mistyped check would print a skip and the run would still exit cleanly, which defeats the point.

A name that is not a field, such as grunded=True, becomes a mismatch "grunded is not a field". A wrong value becomes "name expected X got Y", where Y is the actual value with its spaces removed. All mismatches on the line are collected and joined with "; " after "failed: ", so one line reports every wrong field rather than only the first. Names are compared case-sensitively through an ordinary dictionary. That is required here because Report has both Pickup, the animator flag, and pickup, whether the object is alive.

There is a quirk worth naming. Because a word without '=' continues the previous value, "expect speed=5 fov" compares speed against "5fov" and reports a mismatch rather than a parse error. Since a mismatch still counts as a failure, I accept this as the cost of paste-friendly vectors.

The exit code is the other half. The loop counts lines whose Expect result is not null. After input ends, it sets Environment.ExitCode to 1 if that count is above zero. Frame lines that fail to parse keep their existing skip message and do not affect the exit code. That preserves today's behaviour for existing replay files, which may contain such lines deliberately.

For the loop itself, I keep the existing line.Trim() != "" test so that lines of only tabs stay ignored as before. Inside it I split on spaces with empty entries removed. A line that is non-blank after trimming always yields at least one word, so words[0] is safe. Only an exact first word "expect" routes to the checker. Anything else is passed unchanged as the original line string to Play, so Play's parsing and its frame-count rules are untouched.

Two examples. Take "expect grounded=True pos=(0.00, 0.90, 0.00)". Today it reaches Play: words[1] "grounded=True" fails both the mouse branch and Enum.TryParse, so Play returns false and the host prints "skipped: not N KEY... [mouse DX DY]". With the new code, grounded is compared against State's grounded value. The three pos words join to "(0.00,0.90,0.00)" and are compared with the stripped position, assuming the vector prints two decimals as that sample does. The host prints "ok" if both agree, or for instance "failed: grounded expected True got False". Take "expect grunded=True" instead: it prints "failed: grunded is not a field" and makes the run exit with 1.

Comments need updating where they become false. The header comment currently says each non-blank line goes to Scene.Play, which is no longer true, so it now describes expect lines and the exit code. Report's summary documented the yaw, pitch and pickup details. Those now belong to State, so that summary moves there, and Report gets a short one saying it joins State.

Nothing any Scene user relies on changes. Step, Play, the public fields and Report's text stay as they are, so the tests constructing Scene and stepping it are unaffected.

A test should pin down three things. Report's string equals the join of State for a stepped scene. An expect line copied verbatim from a report line, spaces and quoted label included, returns null. An unknown field, a wrong value and a leading word without '=' each return a non-null message.

@@ -5,20 +5,43 @@
 using TMPro;
 using UnityEngine;
 
-// Reads standard input line by line. Each non-blank line goes to Scene.Play, which turns a frame
-// count, held keys and an optional mouse delta into that many 1/60 s engine frames. The host then
-// prints Scene.Report's one-line state summary, or a skip message for a line that does not parse.
+// Reads standard input line by line. A non-blank line whose first word is expect goes to
+// Scene.Expect, which checks each FIELD=VALUE after it against the fields Scene.Report prints; the
+// host prints ok, or a message naming every field that differs or the word it could not read.
+// Every other non-blank line goes to Scene.Play, which turns a frame count, held keys and an
+// optional mouse delta into that many 1/60 s engine frames. The host then prints Scene.Report's
+// one-line state summary, or a skip message for a line that does not parse. When input ends the
+// exit code is 1 if any expect line failed or could not be read, so a script of frames and
+// expectations stands as a check on its own; unparsed frame lines do not change the exit code.
 // Scene's constructor resets the static Engine and builds the floor, player, camera, pickup, door
 // and sign, wiring the script fields a scene file would hold. The invariant culture makes Play's
 // float parsing and Report's numbers use a dot as the decimal separator.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scene scene = new Scene();
+int failures = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
     if (line.Trim() != "")
     {
-        Console.WriteLine(scene.Play(line) ? scene.Report() : "skipped: not N KEY... [mouse DX DY]");
-    }
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "expect")
+        {
+            string mismatch = scene.Expect(words);
+            if (mismatch != null)
+            {
+                failures++;
+            }
+            Console.WriteLine(mismatch ?? "ok");
+        }
+        else
+        {
+            Console.WriteLine(scene.Play(line) ? scene.Report() : "skipped: not N KEY... [mouse DX DY]");
+        }
+    }
+}
+if (failures > 0)
+{
+    Environment.ExitCode = 1;
 }
 
 // What a Unity scene file would hold, with the Inspector's values set in code.
@@ -177,20 +200,106 @@
     }
 
     /// <summary>
-    /// yaw comes from eulerAngles, given in 0..360, while pitch is the stored local angle and can
-    /// be negative, such as -90. pickup uses the engine's bool conversion, which is false once the
-    /// object is destroyed.
+    /// The state summary as name=value pairs from State, in State's order, separated by spaces.
     /// </summary>
     public string Report()
     {
+        List<string> parts = new List<string>();
+        foreach ((string name, string value) in State())
+        {
+            parts.Add($"{name}={value}");
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Each field of the report with its value formatted as Report prints it. yaw comes from
+    /// eulerAngles, given in 0..360, while pitch is the stored local angle and can be negative,
+    /// such as -90. pickup uses the engine's bool conversion, which is false once the object is
+    /// destroyed. label keeps its quotes.
+    /// </summary>
+    public List<(string name, string value)> State()
+    {
         Transform t = player.transform;
-        return $"t={Time.realtimeSinceStartup:F2} pos={t.position} vel={rb.velocity} "
-            + $"grounded={movement.isGrounded} crouched={movement.isCrouched} height={cc.height} sprinting={movement.isSprinting} "
-            + $"speed={movement.currentPlayerSpeed} fov={playerCam.fieldOfView:F1} yaw={t.eulerAngles.y:F0} "
-            + $"pitch={playerCam.transform.localEulerAngles.x:F0} cursor={Cursor.lockState} dash={dash.enabled} dashing={dash.isDashing} "
-            + $"canDash={dash.canDash} label=\"{dash.cooldownTimerText.text}\" CantDash={dashText.GetBool("CantDash")} "
-            + $"Pickup={pickupText.GetBool("Pickup")} EnterExit={cantPickup.GetBool("EnterExit")} Destroy={fadeOut.GetBool("Destroy")} "
-            + $"OpenClose={doorAnimator.GetBool("OpenClose")} instructions={instructions.activeSelf} pickup={(bool)pickup} "
-            + $"holder={holder.transform.position} signYaw={sign.transform.eulerAngles.y:F0}";
+        return new List<(string name, string value)>
+        {
+            ("t", $"{Time.realtimeSinceStartup:F2}"),
+            ("pos", $"{t.position}"),
+            ("vel", $"{rb.velocity}"),
+            ("grounded", $"{movement.isGrounded}"),
+            ("crouched", $"{movement.isCrouched}"),
+            ("height", $"{cc.height}"),
+            ("sprinting", $"{movement.isSprinting}"),
+            ("speed", $"{movement.currentPlayerSpeed}"),
+            ("fov", $"{playerCam.fieldOfView:F1}"),
+            ("yaw", $"{t.eulerAngles.y:F0}"),
+            ("pitch", $"{playerCam.transform.localEulerAngles.x:F0}"),
+            ("cursor", $"{Cursor.lockState}"),
+            ("dash", $"{dash.enabled}"),
+            ("dashing", $"{dash.isDashing}"),
+            ("canDash", $"{dash.canDash}"),
+            ("label", $"\"{dash.cooldownTimerText.text}\""),
+            ("CantDash", $"{dashText.GetBool("CantDash")}"),
+            ("Pickup", $"{pickupText.GetBool("Pickup")}"),
+            ("EnterExit", $"{cantPickup.GetBool("EnterExit")}"),
+            ("Destroy", $"{fadeOut.GetBool("Destroy")}"),
+            ("OpenClose", $"{doorAnimator.GetBool("OpenClose")}"),
+            ("instructions", $"{instructions.activeSelf}"),
+            ("pickup", $"{(bool)pickup}"),
+            ("holder", $"{holder.transform.position}"),
+            ("signYaw", $"{sign.transform.eulerAngles.y:F0}"),
+        };
+    }
+
+    /// <summary>
+    /// Checks the FIELD=VALUE words after expect, in words[0], against State. A word without =
+    /// continues the value before it, so a vector or label copied from a report, such as
+    /// pos=(0.00, 0.90, 0.00), reads as one value; spaces are ignored on both sides and names are
+    /// case-sensitive. Returns null when every field matches, otherwise a failed message naming
+    /// each mismatch or unknown field, or a skipped message at the first word that is not
+    /// FIELD=VALUE.
+    /// </summary>
+    public string Expect(string[] words)
+    {
+        List<(string name, string value)> expected = new List<(string name, string value)>();
+        for (int i = 1; i < words.Length; i++)
+        {
+            int equals = words[i].IndexOf('=');
+            if (equals > 0)
+            {
+                expected.Add((words[i].Substring(0, equals), words[i].Substring(equals + 1)));
+            }
+            else if (equals < 0 && expected.Count > 0)
+            {
+                int last = expected.Count - 1;
+                expected[last] = (expected[last].name, expected[last].value + words[i]);
+            }
+            else
+            {
+                return $"skipped: not expect FIELD=VALUE... at {words[i]}";
+            }
+        }
+        if (expected.Count == 0)
+        {
+            return "skipped: not expect FIELD=VALUE...";
+        }
+        Dictionary<string, string> actual = new Dictionary<string, string>();
+        foreach ((string name, string value) in State())
+        {
+            actual[name] = value.Replace(" ", "");
+        }
+        List<string> mismatches = new List<string>();
+        foreach ((string name, string value) in expected)
+        {
+            if (!actual.TryGetValue(name, out string found))
+            {
+                mismatches.Add($"{name} is not a field");
+            }
+            else if (found != value)
+            {
+                mismatches.Add($"{name} expected {value} got {found}");
+            }
+        }
+        return mismatches.Count == 0 ? null : "failed: " + string.Join("; ", mismatches);
     }
 }
